The startup cleanup gets only one chance at each leftover test database. If a drop fails, the database is reported as failed and never tried again. If the run is cancelled partway, the remaining databases are forgotten, and those already dropped are never reported.

Later runs should carry on with exactly the databases the sweep found, without a new lookup, and give up on one after five failed attempts. A database should appear in at most one failure item, with a success item if it is dropped later. Outcomes a cancelled run could not post should appear in the next run.

The job sets the done flag through services.MarkStartupCleanupDone() before it drops anything, and the next run returns as soon as it sees that flag. The names it found live only in locals, so when the method ends, whatever was not dropped is forgotten. The comment above the flag says as much: a database that fails to drop is reported now but later runs do not retry it. A test database that merely has an open connection at that moment is probably the common case, and it stays on the server although a later try might well succeed.

Cancellation is the worse half. The loop calls ThrowIfCancellationRequested before each drop, and both work items come after the loop. If the token fires between two drops, the names already dropped are in a local list that vanishes with the exception, and the names not reached yet vanish too. The flag is already set, so nobody hears about either group.

The job is registered on the schedule "0 * * * *" with one StartupCleanupJob instance handed to its definition. That gives an hourly occasion to carry on, and the instance is probably reused from run to run, which makes it a natural place to keep unfinished work. I should confirm that the scheduler really keeps the instance and does not run it in parallel with itself, because the state I add is plain lists without locking.

The obvious alternative is to move MarkStartupCleanupDone() behind the loop and call it only when every drop has succeeded. Then later runs would repeat the lookup. I don't like that: a lookup hours after startup could probably pick up a test database that is in use by then, and the job would drop it. It would also give no way to tell a database that failed before from a new one, so the failed item would come back every hour. Keeping the flag where it is and remembering the names limits later runs to what the first sweep found.

So the found names go into a pending list on the job, and the loop moves into a private method that both the first run and later runs use. When the flag is already set, the job calls that method only if something is pending or unreported, and otherwise returns as it does today without creating SQL operations. Another job instance sharing the same services starts with empty lists, so it still skips the sweep entirely.

Retries need a bound, otherwise a database that can never be dropped produces a warning every hour for as long as the process lives. I count failures per name and take the name off the pending list at the fifth. Five attempts on an hourly schedule cover about four hours, which is enough for a stray connection to go away. The count rises only in the catch block, and that block excludes OperationCanceledException, so an interrupted drop does not use up an attempt and the name stays pending.

Reporting has to avoid noise as well. Only the first failure of a name goes into the failed item, which keeps the first run's RST-2002 item as it is now; each later failure still writes the CORE-4020 warning. If a retry succeeds, the name appears in an RST-2001 item for that run. The dropped and failed lists become fields too, and each is cleared only after its RunWorkAsync call has returned, so a run cancelled before posting leaves them for the next one.

Take leftovers a and b, where dropping b fails on the first run and works an hour later. Today the first run posts a success item for "a" and a failed item for "b", and the second run returns at the flag. With the change the first run posts the same two items, the second run tries only b and posts a success item for "b", and the third run finds nothing to do.

Now take a, b and c with cancellation arriving after a is dropped. Today the exception leaves no item at all, and b and c are never touched again. Afterwards the exception still propagates, but b and c remain pending and a remains in the dropped list, so the next run drops both and posts one success item for "a, b, c".

One combination needs care. If a fails, the run is cancelled before posting, and a then succeeds on the next run, a would sit in both lists and be reported as dropped and failed at once. Removing the name from the failed list on success settles that, since the failure was never posted. The loop also has to walk a copy of the pending list, because names leave it along the way. One cost remains: if RunWorkAsync were to throw after the item is already out, the next run would post it a second time. I prefer a possible duplicate to a lost report, but it is worth checking that a failed outcome does not make that call throw by itself.

Tests should pin down that a failing database is retried on the next run without a second lookup, that it shows up in exactly one failed item, and that a sixth run no longer tries it after five failures. A cancelled run followed by a normal one should produce a single success item naming everything dropped in both. An ordinary run in which all drops succeed should leave the following run with no SQL operations created.

@@ -2,8 +2,9 @@
  * Removes leftover test databases through SQL operations created by the shared backup services,
  * which also record whether the sweep has run. A failed lookup leaves the sweep open, and a
  * warning work item is emitted only when the services grant the failure-report claim. Each
- * database is dropped separately, and the job reports at most one success item and one failed
- * item, each listing the database names separated by commas.
+ * database is dropped separately, and a run reports at most one success item and one failed
+ * item, each listing the database names separated by commas. Names that are not dropped yet stay
+ * with the job, and later runs try them again without a new lookup.
  */
 using VelleTor.Core.Jobs;
 using VelleTor.Core.Localization;
@@ -13,9 +14,22 @@
 /// <summary>
 /// Drops leftover test databases once, reporting the outcome as work items. When the
 /// lookup fails the sweep stays open for a later run and the failure is reported once.
+/// A database that cannot be dropped is tried again by later runs, up to a fixed limit.
 /// </summary>
 internal sealed class StartupCleanupJob : IJob
 {
+    private const int MaxDropAttempts = 5;
+
+    // Names found by the sweep that still have to be dropped, in lookup order.
+    private readonly List<string> pending = [];
+
+    // Number of failed drops per database.
+    private readonly Dictionary<string, int> attempts = new(StringComparer.Ordinal);
+
+    // Outcomes not posted yet; they outlive a run that is cancelled before its reports.
+    private readonly List<string> dropped = [];
+    private readonly List<string> failed = [];
+
     private BackupOptions options;
     private BackupServices services;
 
@@ -35,9 +49,15 @@
     {
         ArgumentNullException.ThrowIfNull(context);
         // The flag is read from the services rather than from this job, so a later run that uses
-        // the same services skips the sweep.
+        // the same services skips the lookup and only finishes what this job still holds.
         if (services.StartupCleanupDone)
         {
+            if (pending.Count + dropped.Count + failed.Count > 0)
+            {
+                await DropPendingAsync(services.CreateSql(options), context, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
             return;
         }
 
@@ -61,29 +81,53 @@
             return;
         }
 
-        // The sweep is marked done before the drops, so a database that fails to drop is reported
-        // now but later runs do not retry it.
+        // The sweep is marked done before the drops, so later runs never look again and only
+        // work on the names found by this one.
         services.MarkStartupCleanupDone();
         if (leftovers.Count == 0)
         {
             return;
         }
 
-        List<string> dropped = [];
-        List<string> failed = [];
-        foreach (string name in leftovers)
+        pending.AddRange(leftovers);
+        await DropPendingAsync(sql, context, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tries each pending database once and posts the outcomes that are not reported yet.
+    /// </summary>
+    private async Task DropPendingAsync(
+        ISqlBackupOperations sql, JobContext context, CancellationToken cancellationToken)
+    {
+        // The loop walks a copy because names leave the pending list on the way.
+        foreach (string name in pending.ToArray())
         {
-            // If the run is cancelled between drops, the loop stops and neither report is posted,
-            // even though the sweep is already marked done.
+            // If the run is cancelled between drops, the loop stops and neither report is posted.
+            // The remaining names and the outcomes so far stay with the job for the next run.
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 await sql.DropTestDatabaseAsync(name, cancellationToken).ConfigureAwait(false);
+                pending.Remove(name);
+                // A failure that was never posted is outdated once the drop succeeds.
+                failed.Remove(name);
                 dropped.Add(name);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                failed.Add(name);
+                int attempt = attempts.GetValueOrDefault(name) + 1;
+                attempts[name] = attempt;
+                // Only the first failure goes into a work item; every failure is logged.
+                if (attempt == 1)
+                {
+                    failed.Add(name);
+                }
+
+                if (attempt >= MaxDropAttempts)
+                {
+                    pending.Remove(name);
+                }
+
                 context.Log.Warning(new LocalizedMessage(
                     "CORE-4020",
                     $"Dropping '{name}': {ex.GetType().Name}: {ex.Message}"));
@@ -97,6 +141,7 @@
             LocalizedMessage message = new("RST-2001", string.Join(", ", dropped));
             await context.RunWorkAsync(null, (_, _) => Task.FromResult(JobOutcome.Success(message)), cancellationToken)
                 .ConfigureAwait(false);
+            dropped.Clear();
         }
 
         if (failed.Count > 0)
@@ -104,6 +149,7 @@
             LocalizedMessage message = new("RST-2002", string.Join(", ", failed));
             await context.RunWorkAsync(null, (_, _) => Task.FromResult(JobOutcome.Failed(message)), cancellationToken)
                 .ConfigureAwait(false);
+            failed.Clear();
         }
     }
 }
